The widget tests only ever configure widget 7, so nothing checks that a second widget on the home screen keeps its own device. Cover setting up two widgets with different devices, and confirm that the second setup leaves the first one's saved choice alone. Otherwise one widget could silently take over another's device.

Configure starts the launcher and then runs the start command with appWidgetId=7 written into the string. Every test that goes through it therefore works with the same widget. If the screen saved its choice under a key ending in 7 whatever ID it was given, a test that knows only widget 7 could not tell. The ID matters only once two widgets exist, and Configure cannot open the screen for a second one.

I let Configure take the widget ID, with 7 as the default. Configure() still sends "start ActionConfigure2 appWidgetId=7", so its present callers get the same command, while Configure(8) sends "start ActionConfigure2 appWidgetId=8". The new test could issue the start command itself, but that would repeat the launcher step and the command text beside a helper that exists for exactly this. The summary says the screen is for widget 7, so it has to describe the default instead.

The test holds row 0 for widget 7, remembers the saved unit type, key and MAC, and then holds row 1 for widget 8. Using different rows is essential: with the same device twice, an overwrite would leave identical values and go unnoticed. I compare all three values together, because two devices may well share a number and differ only in type or gateway. That the first two rows differ in at least one of the three is probably safe, since those values appear to be what identifies a device.

The test should pin four things: the result names widget 8, widget 8 has a key saved, its device differs from the first, and widget 7 still reads as it did before. If the screen always wrote to the keys ending in 7, widget_key_8 would read as an empty string and the second check would fail. If it wrote to both widgets' keys, the comparison with the remembered values would fail. I avoid spelling out which device row 1 holds, so the test does not depend on the seed's order.

@@ -212,10 +212,10 @@
 
         #region Widget
         /// <summary>
-        /// Starts the launcher first, then the configure screen for widget 7. The preference checks
-        /// below read keys ending in that ID.
-        /// </summary>
-        string Configure() { Phone.Start(Phone.Launcher); return Run("start ActionConfigure2 appWidgetId=7"); }
+        /// Starts the launcher first, then the configure screen for the given widget, 7 unless a
+        /// test names another. The preference checks below read keys ending in that ID.
+        /// </summary>
+        string Configure(int widget = 7) { Phone.Start(Phone.Launcher); return Run("start ActionConfigure2 appWidgetId=" + widget); }
 
         /// <summary>
         /// Reads one of the top activity's saved preferences. A key that was never saved is read as
@@ -302,6 +302,22 @@
         }
 
         [Fact]
+        public void EachWidgetKeepsItsOwnDevice()
+        {
+            // Reads the unit type, key and MAC saved for one widget.
+            (string, string, string) Saved(int widget) => (Pref("widget_unit_type_" + widget), Pref("widget_key_" + widget), Pref("widget_mac_address_" + widget));
+            Configure();
+            Run("hold recyclerView 0");
+            var first = Saved(7);
+            // The second widget takes another device, so an overwrite of the first would show.
+            Configure(8);
+            Assert.Contains("위젯 설정 결과: Ok (appWidgetId=8)", Run("hold recyclerView 1"));
+            Assert.NotEqual("", Pref("widget_key_8"));
+            Assert.NotEqual(first, Saved(8));
+            Assert.Equal(first, Saved(7));
+        }
+
+        [Fact]
         public void CloseReturnsCanceled()
         {
             Configure();
